When the announcements API answers with a body that deserializes to nothing, any call on the announcement service fails with a bare NullReferenceException. That exception names neither the operation nor the cause, so it is hard to trace. Such a missing response envelope should instead raise an HttpRequestException naming the failing operation, in the same style as the existing failure messages. This applies to calls that return data and calls that do not.

Both UnpackHttpResponse overloads await the pending envelope and read response.Success right away. The nested client builds that envelope with ReadAsJsonAsync on the body and never looks at the HTTP status. So the envelope is whatever the body deserializes to. If the body deserializes to null, the value reaching the unpack helpers is null. A literal JSON null does this, and probably so do some error pages or proxy replies, depending on how ReadAsJsonAsync treats them. The first member access then throws a NullReferenceException. Its message says only that an object reference was not set. A caller sees a generic runtime fault with no hint that an HTTP call was involved. It also does not say which of the service's many operations failed.

The helpers already have a good diagnostic pattern for envelopes that report failure. They throw an HttpRequestException whose message starts with the class name and the calling method name, joined by an underscore. The natural fix extends that same pattern to the missing-envelope case. The new message keeps the same prefix, so logs group it with the other failures of the same operation. I considered checking the status code or body inside each nested client method. That would mean touching every route method. The nested client also deliberately returns the envelope unchanged. The two unpack helpers are the single choke point every public method already passes through, so the check belongs there. A small static factory builds the exception so both overloads produce identical text. The existing failure message for Success false stays exactly as it is.

Take GetAnnouncement with a body of JSON null. Today it throws NullReferenceException with the runtime's default message. Afterwards it throws HttpRequestException with "AnnouncementServiceOverHttp_GetAnnouncement received no response envelope in http response. The response body did not deserialize to an ApiResponse." RemoveAnnouncement goes through the payload-less overload. In the same situation it gives the same message with RemoveAnnouncement in place of GetAnnouncement. An envelope with Success false still produces the original "received error in http response" message with its ResponseCode and msg parts.

This changes behaviour a caller can notice: the exception type becomes HttpRequestException. Code that already catches HttpRequestException around these calls will now handle this case too, which is the intent. Nothing that catches NullReferenceException on purpose is likely to exist. The null check runs before the Success check, so a present envelope follows exactly the old path. A successful envelope with null Data is still returned as received; that is a payload question, not a missing envelope. The service is registered in DI with only the configured client in its constructor. That stays untouched, because no new dependency is needed.

A test should use a configured client stub that yields a null envelope. It should assert that both a data-returning call, such as GetAnnouncement, and a payload-less call, such as RemoveAnnouncement, throw HttpRequestException with the operation-specific prefix. A second case should confirm that a Success false envelope still carries the unchanged error message.

@@ -232,6 +232,12 @@
         private async ValueTask<T> UnpackHttpResponse<T>(ValueTask<ApiResponse<T>> responseTask, string callingMethodName)
         {
             var response = await responseTask;
+            if (response is null)
+            {
+                // A body that deserializes to null leaves no envelope to inspect; report it with
+                // the operation name instead of failing on the Success read below.
+                throw MissingEnvelopeException(callingMethodName);
+            }
             if (!response.Success)
             {
                 // The class and method names are joined with an underscore; for example, a failed
@@ -247,6 +253,16 @@
 
 
         /// <summary>
+        /// Builds the exception raised when the nested client hands back no envelope at all, which
+        /// happens when the response body deserializes to null. It uses the same class and method
+        /// prefix as the failure message, so both kinds of error identify the operation.
+        /// </summary>
+        private static HttpRequestException MissingEnvelopeException(string callingMethodName)
+        {
+            return new HttpRequestException($"{nameof(AnnouncementServiceOverHttp)}_{callingMethodName} received no response envelope in http response. The response body did not deserialize to an ApiResponse.");
+        }
+
+        /// <summary>
         /// Overload for envelopes that carry no payload. It follows the same failure rule and
         /// message format but returns nothing on success, which is why the remove and update
         /// methods use it.
@@ -254,6 +270,10 @@
         private async ValueTask UnpackHttpResponse(ValueTask<ApiResponse> responseTask, string callingMethodName)
         {
             var response = await responseTask;
+            if (response is null)
+            {
+                throw MissingEnvelopeException(callingMethodName);
+            }
             if (!response.Success)
             {
                 throw new HttpRequestException($"{nameof(AnnouncementServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
